Saving the config truncates conf.dat before the new bytes are written. If the write fails partway, the saved credentials are gone and the next load silently returns nothing. Loading also assumes one read call fills the buffer. Both paths should fail without corrupting or misreading the config.

SaveConfig opens the cache path with FileMode.Create, which empties any existing conf.dat right away, and only then writes the encrypted bytes. If the write throws, for example because the disk is full, the caller still gets an exception, but the old file is already empty or partly written. The next ReadConfig fails to decrypt it, hits its catch-all and returns null. The user loses every stored key because of one failed save. ReadConfig has its own weak spot. It calls fsRead.Read once and ignores the count it returns. The buffer is then checked with inArr == null, which can never be true because the array was just allocated.

For saving, I write the encrypted bytes to a sibling file, path plus ".tmp", and swap it into place only after the write finishes. If conf.dat already exists I use File.Replace, and otherwise File.Move. Both stay in the same directory, so the swap does not cross volumes. I keep it that way rather than catching and hiding the failure, because callers today see exceptions from SaveConfig and should keep seeing them. I skip any cleanup of the temporary file on failure. The next save reopens it with FileMode.Create, so a leftover is harmless, and a delete inside a catch could hide the original exception.

For loading, I replace the single Read and the dead null check with a loop that keeps reading until fsLen bytes are in the buffer. If Read returns 0 before that, the file ended early, and the method returns modelObj, which is still null at that point. That matches what the catch already gives callers. Take a 48-byte file where the first Read returns 32. Today the last 16 bytes stay zero and decryption is fed damaged data. With the loop, the second call fills them in. A zero-length file skips the loop and goes on to decryption, which probably fails and still yields null as before.

A test should pin down three things. A failed write must leave the previous conf.dat readable. A first save with no existing file must still create one. A stream that returns short reads must still load all seven strings in order.

@@ -42,12 +42,17 @@
 
             byte[] inArr = memStream.ToArray();
             byte[] aesArr = AesUtil.AesEncrypt(inArr);
-            // FileMode.Create replaces any earlier file.
-            using (FileStream fsWrite = new FileStream(GetCacheFilePath(), FileMode.Create))
+            // Write to a temporary file first, so a failed write leaves the earlier file intact.
+            string path = GetCacheFilePath();
+            string tmpPath = path + ".tmp";
+            using (FileStream fsWrite = new FileStream(tmpPath, FileMode.Create))
             {
-
                 fsWrite.Write(aesArr, 0, aesArr.Length);
             }
+            if (File.Exists(path))
+                File.Replace(tmpPath, path, null);
+            else
+                File.Move(tmpPath, path);
 
         }
 
@@ -62,10 +67,16 @@
                 {
                     int fsLen = (int)fsRead.Length;
                     byte[] inArr = new byte[fsLen];
-                    fsRead.Read(inArr, 0, inArr.Length);
-
-                    if (inArr == null)
-                        return modelObj;
+                    // A single Read may return fewer bytes than asked for; a file that
+                    // ends early is treated as unreadable.
+                    int total = 0;
+                    while (total < fsLen)
+                    {
+                        int n = fsRead.Read(inArr, total, fsLen - total);
+                        if (n == 0)
+                            return modelObj;
+                        total += n;
+                    }
                     byte[] decArr = AesUtil.AesDecrypt(inArr);
                     MemoryStream memStream = new MemoryStream(decArr);
 
